On a CT2 controller the feed-winch overview also listens to the separate-sexes flag, but that listening can outlive the overview. If the base unsubscribe fails, if the controller type differs by the time Unsubscribe runs, or if Unsubscribe overtakes a pending Subscribe, the flag registration stays behind, and a false flag goes on signalling changed clock data.

Unsubscribe should always try to remove a flag registration that was made, and retry later if that fails. Overlapping calls should settle on the latest one, repeated Subscribe calls should not pile up registrations, and the flag should signal nothing once Unsubscribe is called. Exceptions stay swallowed.

The overview has one subscription of its own beside what the base does: on a CT2 controller it registers Callback for SeparateSexes. Subscribe does this after awaiting the base, and Unsubscribe is written as its mirror image, with the base call first, then a test of IsCT2, then the removal. The mirror looks tidy, but teardown has different needs from setup, and that is where the problem lies.

The first weakness is that the base call and the flag removal share one try block in Unsubscribe. Suppose IsCT2 is true, Subscribe has succeeded, and base.Unsubscribe throws. Control goes straight to the catch, which does nothing, and the removal of the flag is never attempted. The registration survives and no one is told. For Subscribe the same shape is reasonable, since the flag has little use without the clocks, and the comment there says the skip is known. For Unsubscribe it is a leak.

The second weakness is that Unsubscribe asks what the controller is now, not what was registered earlier. With IsCT2 true at Subscribe and false at Unsubscribe, the present lines register Callback and then skip the removal, even when the base call succeeds. I can't tell from this class how often the value changes, but the two reads happen at different times and nothing here ties them together. What has to be undone should follow from what was done.

The third is ordering. FeedWinchesMain starts both methods through Task.Run without awaiting them, so a quick visit to the page can have both in flight. If Unsubscribe runs to its end while Subscribe is still waiting on base.Subscribe, the removal finds nothing to remove, and Subscribe then registers the flag after the overview has been let go. Nothing in the present Subscribe notices that.

The effect shows in Callback. A flag element whose first byte is 0 reads as false and raises ClockDataHasChanged, whether or not the overview is still subscribed. A leftover registration therefore keeps signalling changed clock data for a page nobody is looking at, and a later Subscribe adds another registration on top. Whether the communication manager folds duplicates together is something I would have to check, so I prefer not to depend on it.

I keep two separate facts. One is the intent: _followSeparateSexes becomes true as the first step of Subscribe and false as the first step of Unsubscribe. The other is the debt: _separateSexesRegistered says that a registration may still be in place and has to be removed. A single boolean can't carry both, because after a failed removal the overview no longer wants the flag and yet still owes a removal.

Both public methods then call one private routine, UpdateSeparateSexesRegistration, which brings the registration in line with the intent. It first removes whatever is marked as registered, without looking at IsCT2, and then registers again only if the flag is wanted and the controller is a CT2. Since it acts on the current intent and not on who called it, the order in which overlapping calls reach it matters little: each change of intent is followed by a run, unless base.Subscribe fails, and the last run sees the latest value.

The smaller alternative is to give the removal its own try block and leave the rest. That cures only the first case; the changed controller type and the overtaken Subscribe would still leak. The opposite extreme is a lock around the whole of Subscribe and Unsubscribe, base calls included. I avoid that because the base may well call these overridable methods itself, and a non-reentrant lock would then wait on itself. The SemaphoreSlim therefore covers only the flag's own calls, which also means that overlapping base calls behave as they do today.

Take the overtaken Subscribe with IsCT2 true. Today the sequence is Subscribe waits on the base, Unsubscribe finishes, Subscribe resumes and registers, and one registration remains. With the new lines the intent is false when Subscribe reaches the routine, so it registers nothing. If Unsubscribe arrives slightly later, while the manager is still handling the registration, its own run waits for the semaphore, finds the mark set and removes the registration.

Failures need care on both sides. The mark is set before the manager's Subscribe is awaited, because a call that throws may still have registered something; Unsubscribe then tries to remove it. If a removal throws, the mark stays set and the exception is swallowed inside the routine, so the next Subscribe or Unsubscribe tries once more. During a Subscribe the registration still goes ahead after such a failed removal, so one bad removal can't cost the page its flag on the next visit. In that unlucky case two registrations could exist for a while, which is no worse than now.

A Subscribe that follows another Subscribe now removes the earlier registration before making a new one. I choose that over skipping the second registration because the mark means only that one may exist; skipping could leave the overview deaf after a failed call. One small oddity remains: if a new Subscribe begins while an older Unsubscribe is finishing, the older call may be the one that registers the flag, before the new base subscription is complete. The newer call then replaces it if its base call succeeds, and the next Unsubscribe clears it otherwise.

Callback gets the intent as an extra condition on the notification. A flag element with the value { 0 } raises ClockDataHasChanged today at any time; afterwards it does so only between Subscribe and Unsubscribe. With { 1 } nothing is raised in either version. The element still goes on to base.Callback as before, since only the notification is at fault. The field is volatile because Callback probably arrives on a different thread from the one that runs Unsubscribe, and being set before the first await, it already silences the flag while the base teardown is under way.

What callers get stays simple. Both methods keep their signatures, return a Task and swallow exceptions, so starting them through Task.Run works unchanged. A failing base.Subscribe still means that this call doesn't register the flag. On a controller that has never been a CT2 the routine finds no mark and no reason to register, so the manager isn't called for the flag at all. The description at the top of the file has to change with this, because it ties the removal to a CT2 controller and the notification to the flag value alone.

Tests should drive the overview against a fake communication manager and count registrations for SeparateSexes. The cases worth pinning are a base unsubscribe that throws, a controller type that changes from CT2 between the two calls, an Unsubscribe that completes while the base subscribe is held open, and a removal that fails once and succeeds on the next call; each should end with none left. Two Subscribe calls in a row should leave one. A last case should send { 0 } before and after Unsubscribe and expect the notification only the first time.

@@ -1,12 +1,14 @@
 /*
  * Lists the feed-winch clocks in the clocks overview. It gives the base the description, status
  * and relay start and end addresses plus the factory clock count address, and creates one
- * FeedWinchOverviewDataItem per clock. On a CT2 controller, Subscribe and Unsubscribe also
- * register or remove Callback for the separate-sexes flag after the base call, and both swallow
- * any exception. Callback raises ClockDataHasChanged when that flag reads false, then passes every
- * accepted element, the flag included, to the base.
+ * FeedWinchOverviewDataItem per clock. On a CT2 controller, Subscribe also registers Callback for
+ * the separate-sexes flag after the base call. Unsubscribe removes that registration if one was
+ * made, even when the base call fails or the controller type has changed. Both swallow any
+ * exception. Callback raises ClockDataHasChanged when that flag reads false while the overview is
+ * subscribed, then passes every accepted element, the flag included, to the base.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LanriLin.Communication.Facp;
@@ -18,6 +20,20 @@
     using House = global::Valroza.CT3.UI.Application.Model.Addresses.House;
     public class FeedWinchOverviewData : ClocksOverviewDataBase
     {
+        #region Fields
+
+        // Lets only one change of the flag registration run at a time.
+        private readonly SemaphoreSlim _separateSexesGate = new SemaphoreSlim(1, 1);
+
+        // True from the start of Subscribe until the start of Unsubscribe. Callback reads it too,
+        // possibly on another thread.
+        private volatile bool _followSeparateSexes;
+
+        // True while a flag registration may still be in place. Used only inside the gate.
+        private bool _separateSexesRegistered;
+
+        #endregion
+
         #region Constructors
 
         public FeedWinchOverviewData() :
@@ -49,83 +65,131 @@
 
         public async override Task Subscribe()
         {
+            // Set first, so that an Unsubscribe that overtakes the base call below is noticed.
+            _followSeparateSexes = true;
+
             try
             {
                 await base.Subscribe().ConfigureAwait(false);
                 
-                if (IsCT2)
+                // This runs only after the base subscription succeeds. If the base throws, the
+                // catch below skips the flag subscription as well.
+                await UpdateSeparateSexesRegistration().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Do nothing.
+            }
+        }
+
+        public async override Task Unsubscribe()
+        {
+            _followSeparateSexes = false;
+
+            try
+            {
+                await base.Unsubscribe().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The flag registration still has to be removed below.
+            }
+
+            try
+            {
+                await UpdateSeparateSexesRegistration().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Do nothing.
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override ClockOverviewDataItemBase CreateDataItem(
+                                    IDataElementAddress dataItemBaseAddress, bool isCT2)
+        {
+            return new FeedWinchOverviewDataItem(dataItemBaseAddress, isCT2);
+        }
+
+        #region Callback
+
+        protected override void Callback(IDataElement dataElement,
+                                          bool first,
+                                          bool last)
+        {
+            if (dataElement.Value != null &&
+                dataElement.Value.Length != 0 && CheckHouseAddressing(dataElement))
+            {
+                // Only a zero first byte counts as false and raises the change, since
+                // BitConverter.ToBoolean treats any nonzero byte as true. A value that arrives
+                // after Unsubscribe was called raises nothing.
+                if (DataElementAddress.AreEqual(dataElement.Address,
+                                               CT2House.FeedManagement.SeparateSexes))
                 {
-                    // This runs only after the base subscription succeeds. If the base throws, the
-                    // catch below skips the flag subscription as well.
+                    if (_followSeparateSexes && !BitConverter.ToBoolean(dataElement.Value, 0))
+                    {
+                        ClockDataHasChanged();
+                    }
+                }
+
+                // Unlike the CT2 details callback, the flag element is also passed to the base,
+                // after any change notification.
+                base.Callback(dataElement, first, last);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the separate-sexes flag registration in line with the latest call of Subscribe
+        /// or Unsubscribe. An earlier registration is removed first, whatever the controller type
+        /// is by now.
+        /// </summary>
+        private async Task UpdateSeparateSexesRegistration()
+        {
+            await _separateSexesGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (_separateSexesRegistered)
+                {
+                    try
+                    {
+                        // The arguments must match those given to Subscribe so that the same
+                        // registration is removed.
+                        await App.CommunicationManager.Unsubscribe(
+                            Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedManagement.SeparateSexes,
+                            Callback, false, (IFacpClient)null);
+                        _separateSexesRegistered = false;
+                    }
+                    catch (Exception)
+                    {
+                        // Stay marked as registered, so that the next call tries again.
+                    }
+                }
+
+                if (_followSeparateSexes && IsCT2)
+                {
+                    // Set before the call, since a call that fails may still have registered.
+                    _separateSexesRegistered = true;
                     await App.CommunicationManager.Subscribe(
                         Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedManagement.SeparateSexes,
                         Callback, false, (IFacpClient)null);
                 }
             }
-            catch (Exception)
-            {
-                // Do nothing.
-            }
-        }
-
-        public async override Task Unsubscribe()
-        {
-            try
-            {
-                await base.Unsubscribe().ConfigureAwait(false);
-
-                if (IsCT2)
-                {
-                    // The arguments must match those given to Subscribe so that the same
-                    // registration is removed.
-                    await App.CommunicationManager.Unsubscribe(
-                        Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedManagement.SeparateSexes,
-                        Callback, false, (IFacpClient)null);
-                }
-            }
-            catch (Exception)
-            {
-                // Do nothing.
-            }
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        protected override ClockOverviewDataItemBase CreateDataItem(
-                                    IDataElementAddress dataItemBaseAddress, bool isCT2)
-        {
-            return new FeedWinchOverviewDataItem(dataItemBaseAddress, isCT2);
-        }
-
-        #region Callback
-
-        protected override void Callback(IDataElement dataElement,
-                                          bool first,
-                                          bool last)
-        {
-            if (dataElement.Value != null &&
-                dataElement.Value.Length != 0 && CheckHouseAddressing(dataElement))
-            {
-                // Only a zero first byte counts as false and raises the change, since
-                // BitConverter.ToBoolean treats any nonzero byte as true.
-                if (DataElementAddress.AreEqual(dataElement.Address,
-                                               CT2House.FeedManagement.SeparateSexes))
-                {
-                    if (!BitConverter.ToBoolean(dataElement.Value, 0))
-                    {
-                        ClockDataHasChanged();
-                    }
-                }
-
-                // Unlike the CT2 details callback, the flag element is also passed to the base,
-                // after any change notification.
-                base.Callback(dataElement, first, last);
-            }
-        }
-
-        #endregion
+            finally
+            {
+                _separateSexesGate.Release();
+            }
+        }
 
         #endregion
     }
